The date-range choices on the attendance and incident settings screens are spelled out in full every time, and the keys that both lists share are typed by hand in each. Those keys are matched against the saved range name, so one slip would leave a saved range with nothing selected and no error. The staff calls for loading and saving are likewise written twice in each method. We want every key, the starting state of a choice and the staff route stated once. Labels, keys, order, starting state and routing must all stay exactly as they are today.

The view model has two jobs: it picks a backend call from an integer type, and it supplies the range choices a settings screen offers. Both are correct today. What bothers me is how often each fact is written down. Every range choice takes seven lines, of which only the label and the key differ, and each of the two switch statements ends with a default branch that repeats the staff call already made higher up.

The keys are the part that matters most. CurrentMonth, Last3Months and PickRange each stand as literals in both lists. The settings screen compares each item's APIKey with the DateRangeName of the loaded settings, ignoring case, to find the saved choice. If someone mistypes a key in one of the lists, the compiler says nothing and that comparison simply never succeeds. The same screen also takes the first checked item in one place, so a list with nothing checked is probably worse than cosmetic.

The repeated flags are a smaller version of the same problem. IsChecked = false and IsVisible = true appear ten times across the two lists. The summary above the method promises that every option starts unchecked and visible, yet that promise rests on ten separate initializers agreeing. Anyone adding a range has to copy both lines and get them right again.

So I want two things for the lists: named constants for the keys, and one small private method that takes a label and a key and returns a choice in its starting state. Each list then becomes five short lines, and the differences between them can be seen at a glance. One has the six and twelve month ranges; the other has the academic year and the two month range.

An obvious alternative is to keep ready-made shared objects for the common choices, such as one PickRange item used by both lists. I rule that out. The items are mutable, and the summary says plainly that changing IsChecked on one caller's items never touches another's. Sharing instances would break that: a choice checked on one screen could turn up checked in a list built later. The helper therefore has to create a new object on every call, and its comment should say why.

I also considered constants for the labels, or a single table holding label and key together. That fails on a detail that is easy to miss. For the key Last3Months, one list says "Last 3 months" and the other says "Last 3 Months". Merging them would change text that users read, which is not the purpose here. Labels stay as arguments at each entry, and the comment on the constants mentions the difference so that nobody tidies it away by accident.

All seven keys get a constant, including the four that only one list uses. Naming just the three shared ones would leave constants mixed with raw literals in the same five lines, and a reader would wonder what the distinction meant. The constants stay private, because I have no reason to widen the surface of the class. Other code probably holds its own copies of some of these strings, but unifying those is a separate matter.

The values themselves must not move by a character. They are compared with a range name that comes from the backend and is sent back to it, so they are effectively part of a stored format. I copy each one across literally. That includes AcademicYear, whose label is "Current Year"; the mismatch looks odd but is existing behaviour.

For routing, the staff case can share its body with the default label. In C#, stacking case Staff directly above default is legal and runs one return statement for both. I could drop the staff case altogether, since default would catch it anyway, but then staff would be handled only by accident and a later change to the fallback could silently reroute it. Keeping the label makes the intention explicit. I do the same in UpdateAttendaceSetting, because loading and saving are meant to route alike.

Moving the staff label below the incident one has no effect on the outcome. The labels are distinct constants, so at most one of them matches and their order does not matter. The two comments above the default branches do need new wording, since they describe an unmatched type alone and the branch will now serve staff as well.

Take a concrete case. A screen loads settings whose DateRangeName is "last3months". Under the present lines, the list with the six and twelve month ranges has as its second entry Field "Last 3 months", IsChecked false, IsVisible true and APIKey "Last3Months", and the comparison that ignores case finds it. Under the new lines, the second entry is built by the helper from "Last 3 months" and the Last3Months constant. It has the same four values, so the same entry is found. The other list gives "Last 3 Months" in fourth position, both before and after.

For routing, suppose the type passed is the Staff value. Today GetSettings returns the result of staffFacade.GetStaffAttendanceSetting from its own case. Afterwards it reaches the very same call through the shared branch. A number that no case covers, for instance 99 if the enum does not define it, goes to default and makes that same call in both versions. Saving behaves likewise with UpdateStaffAttendanceSetting, which still receives the AttendanceSettingsResponse property as its body.

Callers need no change. The two settings screens call GetAttendanceSettingOptions with a type and use the returned list, and one of them reads APIKey and IsChecked on its items. The method's name and return type stay put, and so do the signatures of the load and save methods. The helper takes nothing from the instance, so it can be static and be called from the static list builder.

A test should pin the visible contract, not the helper. For the incident type and for one other type it should check the exact sequence of Field and APIKey pairs, including the two spellings of the three month label, and that every item is unchecked and visible. It should also build the same list twice, check an item in the first and confirm that the second is unaffected, since that guards against the shared-instance shortcut. The routing is harder to test because the facades probably come from factories, so for those branches I would rely on careful reading unless fakes can be supplied.

@@ -20,6 +20,18 @@
 {
     public class AttendanceSettingViewModel : AndroidViewModel
     {
+        // Keys of the range choices. The settings screen matches them against the saved
+        // DateRangeName, so the values must not change. The incident list and the list for every
+        // other type share some keys, but a shared key may have a different label in each list, as
+        // Last3Months does.
+        private const string AcademicYearKey = "AcademicYear";
+        private const string CurrentMonthKey = "CurrentMonth";
+        private const string Last2MonthsKey = "Last2Months";
+        private const string Last3MonthsKey = "Last3Months";
+        private const string Last6MonthsKey = "Last6Months";
+        private const string Last12MonthsKey = "Last12Months";
+        private const string PickRangeKey = "PickRange";
+
         private readonly IStudent studentFacade;
         private readonly IStaff staffFacade;
         public List<AttendanceDateRangeSelection> AttendanceSettingOptions { get; set; }
@@ -46,12 +58,11 @@
             {
                 case (int)DailyAttendanceSettingEnum.Student:
                     return await studentFacade.GetStudentAttendaceSetting(schoolCode, userGuid);
-                case (int)DailyAttendanceSettingEnum.Staff:
-                    return await staffFacade.GetStaffAttendanceSetting(schoolCode, userGuid);
                 case (int)DailyAttendanceSettingEnum.Incident:
                     return await studentFacade.GetDisciplineSetting(schoolCode, userGuid);
-                // Any value that matches none of the three cases, such as an unknown type, reads
-                // staff attendance settings.
+                // Staff shares this branch with any value that matches no case, such as an unknown
+                // type. Both read staff attendance settings.
+                case (int)DailyAttendanceSettingEnum.Staff:
                 default:
                     return await staffFacade.GetStaffAttendanceSetting(schoolCode, userGuid);
             }
@@ -68,16 +79,30 @@
             {
                 case (int)DailyAttendanceSettingEnum.Student:
                     return await studentFacade.UpdateStudentAttendaceSetting(schoolCode, userGuid, AttendanceSettingsResponse);
-                case (int)DailyAttendanceSettingEnum.Staff:
-                    return await staffFacade.UpdateStaffAttendanceSetting(schoolCode, userGuid, AttendanceSettingsResponse);
                 case (int)DailyAttendanceSettingEnum.Incident:
                     return await studentFacade.UpdateDisciplineSetting(schoolCode, userGuid, AttendanceSettingsResponse);
-                // An unmatched type saves through the staff call, mirroring the default branch in
-                // GetSettings.
+                // Staff and any unmatched type save through the staff call, mirroring the shared
+                // branch in GetSettings.
+                case (int)DailyAttendanceSettingEnum.Staff:
                 default:
                     return await staffFacade.UpdateStaffAttendanceSetting(schoolCode, userGuid, AttendanceSettingsResponse);
             }
 
+        }
+
+        /// <summary>
+        /// Builds one range choice in its starting state, unchecked and visible. Every call returns
+        /// a new object, because callers change IsChecked on the items they hold.
+        /// </summary>
+        private static AttendanceDateRangeSelection CreateOption(string field, string apiKey)
+        {
+            return new AttendanceDateRangeSelection
+            {
+                Field = field,
+                IsChecked = false,
+                IsVisible = true,
+                APIKey = apiKey
+            };
         }
 
         /// <summary>
@@ -93,41 +118,11 @@
                 // PickRange entry.
                 return new List<AttendanceDateRangeSelection>
                 {
-                    new AttendanceDateRangeSelection
-                    {
-                        Field = "Current Month",
-                        IsChecked = false,
-                        IsVisible = true,
-                        APIKey = "CurrentMonth"
-                    },
-                    new AttendanceDateRangeSelection
-                    {
-                        Field = "Last 3 months",
-                        IsChecked = false,
-                        IsVisible = true,
-                        APIKey = "Last3Months"
-                    },
-                    new AttendanceDateRangeSelection
-                    {
-                        Field = "Last 6 months",
-                        IsChecked = false,
-                        IsVisible = true,
-                        APIKey = "Last6Months"
-                    },
-                    new AttendanceDateRangeSelection
-                    {
-                        Field = "Last 12 months",
-                        IsChecked = false,
-                        IsVisible = true,
-                        APIKey = "Last12Months"
-                    },
-                    new AttendanceDateRangeSelection
-                    {
-                        Field = "Pick a Range",
-                        IsChecked = false,
-                        IsVisible = true,
-                        APIKey = "PickRange"
-                    }
+                    CreateOption("Current Month", CurrentMonthKey),
+                    CreateOption("Last 3 months", Last3MonthsKey),
+                    CreateOption("Last 6 months", Last6MonthsKey),
+                    CreateOption("Last 12 months", Last12MonthsKey),
+                    CreateOption("Pick a Range", PickRangeKey)
                 };
             }
             else
@@ -137,41 +132,11 @@
                 // PickRange.
                 return new List<AttendanceDateRangeSelection>
                 {
-                    new AttendanceDateRangeSelection
-                    {
-                    Field = "Current Year",
-                    IsChecked = false,
-                    IsVisible = true,
-                    APIKey = "AcademicYear"
-                    },
-                    new AttendanceDateRangeSelection
-                    {
-                    Field = "Current Month",
-                    IsChecked = false,
-                    IsVisible = true,
-                    APIKey = "CurrentMonth"
-                    },
-                    new AttendanceDateRangeSelection
-                    {
-                        Field = "Last 2 Months",
-                        IsChecked = false,
-                        IsVisible = true,
-                        APIKey = "Last2Months"
-                    },
-                    new AttendanceDateRangeSelection
-                    {
-                        Field = "Last 3 Months",
-                        IsChecked = false,
-                        IsVisible = true,
-                        APIKey = "Last3Months"
-                    },
-                    new AttendanceDateRangeSelection
-                    {
-                        Field = "Pick a Range",
-                        IsChecked = false,
-                        IsVisible = true,
-                        APIKey = "PickRange"
-                    }
+                    CreateOption("Current Year", AcademicYearKey),
+                    CreateOption("Current Month", CurrentMonthKey),
+                    CreateOption("Last 2 Months", Last2MonthsKey),
+                    CreateOption("Last 3 Months", Last3MonthsKey),
+                    CreateOption("Pick a Range", PickRangeKey)
                 };
             }
         }
